Deleting all iLogic rules from an assembly announces each removed document while the transaction is still open. If a later document fails, the transaction is aborted, yet listeners have already been told that earlier documents lost their iLogic data. Removal notices from a full deletion should go out only once it has gone through, one per document that lost iLogic interest, and none if it fails. A recursive deletion also processes a part or subassembly again for every assembly that references it. Each document should be handled once, so large assemblies do not repeat work.

DeleteAllRules opens a transaction, calls DeleteOurRules, and on any exception aborts and rethrows. The trouble is inside DeleteOurRules: as soon as DeleteRules returns true for a document, it calls iLogicDocumentRemoved, and only then descends into the referenced documents. The notice therefore goes out in the middle of the transaction, and an abort cannot take it back. Whoever listens is left believing a document has no iLogic data when the abort has just restored it.

Take a top assembly that loses its interest and references one part whose cleaning throws. At present the call order is DeleteRules on the assembly, one iLogicDocumentRemoved, DeleteRules on the part, the exception, then AbortTxn. One notice has been raised for a deletion that did not happen. With the new flow, the assembly only raises removedCount to 1; the exception leads to AbortTxn and the rethrow, and the notice loop after EndTxn is never reached, so no notice is raised. If the part succeeds and also loses interest, removedCount is 2 and two notices follow EndTxn, the same number as today.

The second weakness is the walk itself. It recurses through ReferencedDocuments with no memory of where it has been. Suppose a top assembly references subassemblies A and B, and both reference the same bolt. DeleteRules runs five times today: top, A, bolt, B, bolt. The repeat probably finds nothing left to clear, but it still pays for the whole check, and shared subassemblies multiply it at every level. With a visited set the order becomes top, A, bolt, B, four calls, and the order of first visits does not change.

I gather the documents first and clean them afterwards, because both problems then get simple answers: the walk decides which documents are in scope, and each caller decides when to announce. The visited check comes before DocCanHaveIlogicObjects, so an unsuitable document is also tested only once. The rules for scope stay as they are: an unsuitable document is neither cleaned nor descended into, only assemblies are descended into, and a non-recursive call yields at most the document itself.

For identity I use the document objects themselves rather than a name. An unsaved document may have no useful path, and internal identifiers may be shared by copied files, so a name could make two different documents look like one and leave rules behind. The same Inventor document normally comes back as the same runtime wrapper, so the default comparer of HashSet fits. If a wrapper ever did differ, the cost is a repeated visit, which is what happens today, and never a skipped document.

I could have moved the deferred notices into DeleteOurRules, but it is internal and has no transaction of its own. Other code probably calls it directly, and if its walk fails halfway there, the documents already cleaned may really stay cleaned. So it keeps announcing each document as it goes and gains only the single visit. The small loop in DeleteAllRules is worth repeating for that difference. The automation API calls DeleteAllRules both with and without recursion, and its signature stays put.

One consequence needs checking: a listener that throws now does so after the transaction has ended, so the deletion stands and the exception still reaches the caller, whereas today it would cause an abort. I also want to confirm that no listener relies on running inside the transaction. Tests should pin down that a failure in a later document raises no notice and still rethrows, that a successful recursive run raises one notice per document that lost interest after the transaction ends, and that a part shared by two subassemblies is cleaned once.

@@ -2,8 +2,10 @@
  * Removes iLogic data from an Inventor document inside one transaction, which is aborted and
  * rethrown if any step fails. When recursive is set, it also walks into the documents an assembly
  * references. DeleteRules clears one document's event rules, rule list and iPropertyForVault data,
- * then reports whether the document lost iLogic interest so the removal event fires.
+ * then reports whether the document lost iLogic interest. DeleteAllRules raises the removal
+ * events for such documents only after the transaction has ended.
  */
+using System.Collections.Generic;
 using Autodesk.iLogic.Core;
 using Autodesk.iLogic.Core.Resources;
 
@@ -15,27 +17,53 @@
 		{
 			var txnManager = iLogicCentral.InventorServerObject.TransactionManager;
 			var txn = TransactionUtil.StartTxn(doc, TransactionNames.iLogicDeleteRules, true);
+			var removedCount = 0;
 			try {
-				DeleteOurRules(doc, recursive);
+				foreach (var target in CollectDocuments(doc, recursive)) {
+					if (DeleteRules(target)) removedCount++;
+				}
 			} catch {
 				TransactionUtil.AbortTxn(ref txn);
 				throw;
 			}
 			TransactionUtil.EndTxn(ref txn, false);
+
+			// An abort would restore the documents, so listeners hear of the removals only now.
+			for (var i = 0; i < removedCount; i++)
+				iLogicCentral.Instance.EventsConnector.iLogicDocumentRemoved();
 		}
 
 		internal static void DeleteOurRules(Inventor.Document doc, bool recursive)
 		{
+			// There is no transaction here to wait for, so each removal is announced at once.
+			foreach (var target in CollectDocuments(doc, recursive)) {
+				if (DeleteRules(target))
+					iLogicCentral.Instance.EventsConnector.iLogicDocumentRemoved();
+			}
+		}
+
+		// Lists every document to clean exactly once, in the order the walk first meets it.
+		static List<Inventor.Document> CollectDocuments(Inventor.Document doc, bool recursive)
+		{
+			var found = new List<Inventor.Document>();
+			AddDocument(doc, recursive, found, new HashSet<Inventor.Document>());
+			return found;
+		}
+
+		static void AddDocument(Inventor.Document doc, bool recursive,
+			List<Inventor.Document> found, HashSet<Inventor.Document> visited)
+		{
+			// Several assemblies can reference the same document.
+			if (!visited.Add(doc)) return;
 			if (!iLogic.Utility.DocOfInterest.DocCanHaveIlogicObjects(doc)) return;
 
-			if (DeleteRules(doc))
-				iLogicCentral.Instance.EventsConnector.iLogicDocumentRemoved();
+			found.Add(doc);
 
 			if (!recursive) return;
 
 			if (doc.DocumentType == Inventor.DocumentTypeEnum.kAssemblyDocumentObject) {
 				foreach (Inventor.Document refDoc in doc.ReferencedDocuments)
-					DeleteOurRules(refDoc, recursive);
+					AddDocument(refDoc, recursive, found, visited);
 			}
 		}
 
